The intersection tests on the ray struct each carry their own version of the same few rules. The box test threads two running bounds by reference through a chain of boolean calls, so a helper both answers and mutates. The plane and triangle tests each spell out the check that a hit must not lie behind the start, and the triangle test mixes finding the distance with building the point. Please simplify this so each rule is stated once and each step reads on its own. Results must stay exactly as they are for every caller.

The part that is hardest to read today is the box test. IntersectsBoundingAABBi sets up tMin at 0 and tMax at positive infinity, then calls Slab three times inside one negated condition, passing both variables by ref. Slab returns a bool, but its real product is the narrowed pair it leaves behind in the caller's locals. To follow the final return of tMin I have to know that every call in the condition may have changed it, and that the order of the calls and the short circuit are harmless.

The second awkwardness is repetition. IntersectsPlane ends by keeping a distance only when it is at least 0, and IntersectsTrianglePoint ends with the same comparison, only wrapped around PointAt. That comparison is what makes the struct a half-line instead of a full line, so it deserves one home. The sphere test has a smaller case of the same thing: it reads Direction.LengthSquared once in the discriminant and again in the divisor, although both are the same quadratic coefficient.

For the box I want Slab to be a plain function of one axis: given origin, direction and the two faces, it returns the near and far distances as a named tuple. The box test then takes the largest near value, floored at 0, and the smallest far value, and reports the entry when it does not exceed the exit. That is the usual statement of a slab test, and nothing is mutated across a call. I prefer a tuple to a small interval type, because only this one method consumes the pair.

The parallel case needs care, since Slab can no longer answer true or false. When direction is 0 and the origin lies between the faces, inclusive on both ends as now, the axis places no limit on the ray, so the range runs from negative to positive infinity. When the origin is outside, the range is the reverse, positive infinity down to negative infinity. Its near value forces the entry to positive infinity and its far value forces the exit to negative infinity, so the comparison fails whatever the other axes say.

Dropping the early return does not change any answer. In the present form tMin only ever grows and tMax only ever shrinks, so once an axis leaves tMin above tMax, no later axis can repair it. Comparing once at the end therefore gives the same verdict as comparing after each axis. A NaN distance also still means a miss: Math.Max and Math.Min pass NaN through, and a comparison with NaN is false, which leads to null both before and after.

A concrete ray helps. Take a start of (-10, 0.5, 0.5), direction (1, 0, 0) and a box from 0 to 1 on every axis. Today the X call computes 10 and 11 and stores them in tMin and tMax, the Y and Z calls return true without touching them, and the result is 10. In the new form X gives 10 and 11, Y and Z give the unbounded range, the entry is 10, the exit is 11, and the result is again 10.

Turning that ray round to (-1, 0, 0) gives -10 and -11 on X, which are swapped into order. At present tMin stays 0 while tMax falls to -10, so Slab returns false and the method returns null. In the new form the floor keeps the entry at 0, the exit is -10, and the answer is null too. A start inside the box has negative near values, so the floor yields 0, which is what the existing summary promises.

The cost is that a box missed on the first axis still has the other two worked out, which is up to four more divisions and a few comparisons. Octree picking takes a Ray and probably leans on this test, so I did consider keeping the early exit. I do not think it justifies the ref parameters: the extra arithmetic is small and allocates nothing. If a profile ever shows otherwise, a check after each axis can return without bringing the mutation back.

For the triangle I split the work in two. A private method does the Möller–Trumbore solve and returns a distance, as the other tests do, and IntersectsTrianglePoint turns that distance into a point through PointAt. The half-line rule then becomes one small helper taking a float and giving a nullable float, used by both the plane and the triangle. I considered building the triangle test on IntersectsPlane instead, but that would bring in a different tolerance and different rounding, so hits at the margins could move.

With the triangle (0, 0, 0), (1, 0, 0), (0, 0, 1) and a ray from (0.25, 5, 0.25) straight down, the final product is 5 and the present code returns (0.25, 0, 0.25). The split computes the same 5, keeps it, and passes it to PointAt for the same point. Pointing the ray up makes the product -5, which is rejected in both forms. I keep the multiplication by invDet and the plane's division as they are, so the arithmetic does not shift by a rounding step.

The public surface does not move. The signatures of the plane, sphere, box and triangle tests keep their names, parameters and nullable results, and everything new is private. Callers such as the gizmo, which feeds distances back into PointAt, see the same values. The summary on IntersectsTrianglePoint loses its mention of the algorithm, because that now belongs on the method that runs it. Slab gains a summary, since the meaning of an empty range is not obvious from its signature.

Tests should pin the box cases that the new range form could plausibly break: a ray parallel to two axes that hits, the same ray reversed, a parallel ray just outside one face, one lying exactly on a face, and a start inside that returns 0. For the plane and triangle, a hit in front, one behind, and a start lying on the surface cover the shared rule, because a distance of exactly 0 must still count as a hit. One sphere hit from outside is enough for the reused squared length.

@@ -35,8 +35,7 @@
         if (Math.Abs(denom) < 1e-6f)
             return null;
 
-        var t = Vector3.Dot(position - Position, normal) / denom;
-        return t >= 0 ? t : null;
+        return Ahead(Vector3.Dot(position - Position, normal) / denom);
     }
 
     /// <summary>
@@ -50,11 +49,12 @@
             return 0;
 
         var b = Vector3.Dot(toCenter, Direction);
-        var discriminant = b * b - c * Direction.LengthSquared;
+        var lengthSquared = Direction.LengthSquared;
+        var discriminant = b * b - c * lengthSquared;
         if (b < 0 || discriminant < 0)
             return null;
 
-        return (b - MathF.Sqrt(discriminant)) / Direction.LengthSquared;
+        return (b - MathF.Sqrt(discriminant)) / lengthSquared;
     }
 
     /// <summary>
@@ -63,37 +63,45 @@
     /// </summary>
     public float? IntersectsBoundingAABBi(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
     {
-        var tMin = 0f;
-        var tMax = float.PositiveInfinity;
+        var x = Slab(Position.X, Direction.X, minX, maxX);
+        var y = Slab(Position.Y, Direction.Y, minY, maxY);
+        var z = Slab(Position.Z, Direction.Z, minZ, maxZ);
 
-        if (!Slab(Position.X, Direction.X, minX, maxX, ref tMin, ref tMax) ||
-            !Slab(Position.Y, Direction.Y, minY, maxY, ref tMin, ref tMax) ||
-            !Slab(Position.Z, Direction.Z, minZ, maxZ, ref tMin, ref tMax))
-            return null;
-
-        return tMin;
+        var entry = Math.Max(0f, Math.Max(x.Near, Math.Max(y.Near, z.Near)));
+        var exit = Math.Min(x.Far, Math.Min(y.Far, z.Far));
+        return entry <= exit ? entry : null;
     }
 
-    private static bool Slab(float origin, float direction, float min, float max, ref float tMin, ref float tMax)
+    /// <summary>
+    /// Distances at which the ray enters and leaves the slab min..max on one axis. A ray parallel
+    /// to the slab gets an unbounded range when it starts within it, and an empty one
+    /// (<c>Near</c> above <c>Far</c>) otherwise.
+    /// </summary>
+    private static (float Near, float Far) Slab(float origin, float direction, float min, float max)
     {
         if (direction == 0)
-            return origin >= min && origin <= max;
+        {
+            return origin >= min && origin <= max
+                ? (float.NegativeInfinity, float.PositiveInfinity)
+                : (float.PositiveInfinity, float.NegativeInfinity);
+        }
 
         var t1 = (min - origin) / direction;
         var t2 = (max - origin) / direction;
-        if (t1 > t2)
-            (t1, t2) = (t2, t1);
-
-        tMin = Math.Max(tMin, t1);
-        tMax = Math.Min(tMax, t2);
-        return tMin <= tMax;
+        return t1 > t2 ? (t2, t1) : (t1, t2);
     }
 
     /// <summary>
-    /// Point where the ray hits the triangle a, b, c (either side), or <c>null</c>
+    /// Point where the ray hits the triangle a, b, c (either side), or <c>null</c>.
+    /// </summary>
+    public Vector3? IntersectsTrianglePoint(Vector3 a, Vector3 b, Vector3 c) =>
+        TriangleDistance(a, b, c) is { } t ? PointAt(t) : null;
+
+    /// <summary>
+    /// Distance to the triangle a, b, c (either side), or <c>null</c> on a miss
     /// (Möller–Trumbore).
     /// </summary>
-    public Vector3? IntersectsTrianglePoint(Vector3 a, Vector3 b, Vector3 c)
+    private float? TriangleDistance(Vector3 a, Vector3 b, Vector3 c)
     {
         var edge1 = b - a;
         var edge2 = c - a;
@@ -113,9 +121,14 @@
         if (v < 0 || u + v > 1)
             return null;
 
-        var t = Vector3.Dot(edge2, q) * invDet;
-        return t >= 0 ? PointAt(t) : null;
+        return Ahead(Vector3.Dot(edge2, q) * invDet);
     }
+
+    /// <summary>
+    /// The distance <paramref name="t"/> when it lies on the half-line, or <c>null</c> when it is
+    /// behind the start.
+    /// </summary>
+    private static float? Ahead(float t) => t >= 0 ? t : null;
 
     public override string ToString() => $"Ray{{Position: {Position}, Direction: {Direction}}}";
 }
